Callers cannot choose whether a unit gets a male or female voice. Every cast flips a coin, and once a unit is cast its voice never changes. A caller that wants a specific sex for a unit, for example to honour a user's choice, has no way to get it. Casting should accept an optional sex request and honour it. Existing calls must keep casting exactly as they do now.

Today `Cast` chooses the sex from one draw: `wantSex` is `Male` when `rng.NextDouble() < 0.5` and `Female` otherwise. It then narrows the region pool to that sex. If the unit already has an entry in `room.Ai.Casting`, it returns that entry unchanged, as long as the commercial check passes. The tower-side sharing path can also hand back another unit's persona, and it filters only on unit, tower-side kind and commercial clearance. Because of this, no caller can steer the sex. The only workaround is to reach into the casting dictionary under its lock, which the comment says every caller must do, and even that gives no control over the new pick.

I plan to add an optional trailing `sex` parameter to `Cast`, defaulting to null. Being optional and last, it leaves the existing calls `Cast(room, unitKey)` and `CastAtis`'s pass-through compiling unchanged. When a sex is given, it replaces the coin flip. When it is null, the same `rng.NextDouble()` draw happens in the same order, so seeded casts and tests behave as before.

One alternative is to skip tower-side sharing whenever a sex is requested. I prefer to keep sharing and add a condition: a shared persona is reused only if its `Sex` matches. A small field then still gets a shared operator whenever the sharing roll succeeds and that operator is the requested sex. The sharing roll still consumes the rng as before.

The stability rule needs a deliberate decision. If a unit already holds a voice of the other sex and a sex is requested, the request should win. So the early return now also requires `sex is null || have.Sex == sex`. When it fails, the existing `casting.Remove(unitKey)` runs, which also drops the old voice from the taken set, and the unit is recast. This is the same route the commercial-tier recast already uses, and I reword that comment to cover both reasons. A value other than `Male`, `Female` or null is a caller error. Silently treating it as random would hide a typo, so I throw an `ArgumentException`. If some tier ever lacked a voice of the requested sex, `sexPool` would fall back to `regionPool`, the persona would come back the wrong sex, and every later request would recast it again. The Pool comment already requires both sexes in every tier, so this should not happen. A test should pin that invariant down.

Example: the room's `Ai.Voice` is "neutral", the tier is non-commercial, and the unit is already cast with en_US-joe-medium (male). Today, `Cast(room, key)` returns joe forever. With the change, `Cast(room, key, sex: Female)` discards joe and picks from the neutral females, en_US-lessac-medium and en_US-amy-medium. The standby voices are excluded by `Allowed(false)`. It prefers whichever of the two is not already held at that unit. A later `Cast(room, key)` with no sex returns that female voice unchanged. Tests should check four things: the same seed gives the same persona with and without `sex: null`; a requested sex recasts a mismatched voice; sharing never returns the other sex; and `sex: "other"` throws.

@@ -130,9 +130,15 @@
         return u is "LSZH" or "LSGG";
     }
 
-    /// <summary>Get or create a voice for the unit. Stable once cast.</summary>
-    public static VoicePersona Cast(Room room, string unitKey, Random? rng = null, bool? commercial = null)
+    /// <summary>
+    /// Get or create a voice for the unit. Stable once cast. <paramref name="sex"/> (Male or
+    /// Female) pins the voice's sex; null leaves it to chance.
+    /// </summary>
+    public static VoicePersona Cast(Room room, string unitKey, Random? rng = null, bool? commercial = null,
+        string? sex = null)
     {
+        if (sex is not (null or Male or Female))
+            throw new ArgumentException($"Voice sex must be \"{Male}\" or \"{Female}\".", nameof(sex));
         rng ??= Random.Shared;
         var casting = room.Ai.Casting;
         var isCommercial = commercial ?? CommercialDefault;
@@ -142,9 +148,10 @@
             if (casting.TryGetValue(unitKey, out var have))
             {
                 // A cast voice is kept unless the commercial tier is active and the voice is not
-                // cleared for it, in which case the unit is recast. The non-commercial tier keeps
-                // any voice, standby included.
-                if (!isCommercial || Pool.Any(v => v.Id == have.VoiceId && v.Commercial))
+                // cleared for it, or a sex is requested and the voice is the other sex; in either
+                // case the unit is recast. The non-commercial tier keeps any voice, standby included.
+                if ((!isCommercial || Pool.Any(v => v.Id == have.VoiceId && v.Commercial))
+                    && (sex is null || have.Sex == sex))
                     return have; // already cast — stable
                 // Removing it first also drops the old voice from the taken set below.
                 casting.Remove(unitKey);
@@ -166,7 +173,8 @@
                     {
                         var (k, u) = Regions.Split(kv.Key);
                         return u == unit && TowerSide.Contains(k) && kv.Key != unitKey
-                            && (!isCommercial || Pool.Any(v => v.Id == kv.Value.VoiceId && v.Commercial));
+                            && (!isCommercial || Pool.Any(v => v.Id == kv.Value.VoiceId && v.Commercial))
+                            && (sex is null || kv.Value.Sex == sex);
                     })
                     .Select(kv => kv.Value)
                     .FirstOrDefault();
@@ -185,7 +193,7 @@
             var regionPool = shown.Where(v => v.Region == region).ToArray();
             if (regionPool.Length == 0)
                 regionPool = shown.Where(v => v.Region == "neutral").ToArray();
-            var wantSex = rng.NextDouble() < 0.5 ? Male : Female;
+            var wantSex = sex ?? (rng.NextDouble() < 0.5 ? Male : Female);
             var sexPool = regionPool.Where(v => v.Sex == wantSex).ToArray();
             if (sexPool.Length == 0) sexPool = shown.Where(v => v.Sex == wantSex).ToArray();
             if (sexPool.Length == 0) sexPool = regionPool;
